The asteroid field is hard-wired. Generation always makes exactly one cluster, even though the direction logic already picks a back-side position for later passes. Every distance, count and scale is a literal. Asteroid prefabs are picked with a fixed index range, so a list with fewer than five entries can fail and any extra prefabs are never used. Spacing checks compare each try against every asteroid already placed, so load time climbs steeply as fields grow. Levels need to be able to tune the number and shape of clusters from the inspector without slowing loading, and today's defaults should look the same.

Right now GenerateAsteroidClusters loops with k from 0 while k < n, and n is fixed at 1. Only the first pass ever runs, so the k == 0 ? forward : -forward choice only ever takes the forward side. That ternary plainly expects a second pass on the far side of the planet, but nothing can ask for one. Every other number is baked in as well: Range(150, 600) for the start distance, 120 to 400 for the sideways push, 500 to 2000 for the belt length, 100 to 800 asteroids, 0.06 to 0.8 for scale, 10 to 100 for the scatter around each slot, and 5000 tries. Changing how a field looks means editing code.

Prefab choice is asteroidPrefabs[UnityEngine.Random.Range(0, 5)]. The comment above it admits the list needs at least five entries. With fewer, an out-of-range index is only a matter of time. With more, the extras are never picked.

The bigger cost is spacing. CheckSafeAsteroidLocation walks the whole asteroids list for every candidate position. With the current maximum of 799 asteroids in one cluster, each try late in the belt compares against hundreds of spheres, and a crowded slot may need many tries. The loop allows up to 5001 for each asteroid. That work is quadratic in the asteroid count. Adding more clusters makes it far worse, because the list is shared across all of them. So the configurability is only worth having if the overlap test stops scanning everything.

I want the new settings to be public serialized fields on the component, grouped under a header. Initialise and the generator are driven from the level setup, and the component is either added with AddComponent or instantiated from a prefab. In both cases the field initialisers supply the values until someone changes them in the inspector. The defaults will be exactly today's literals: one cluster, 150 and 600, 120 and 400, 500 and 2000, 100 and 800, 0.06f and 0.8f, 10 and 100, and 5000 tries. A level that never touches them gets the same distribution. The random calls also stay in the same order: distance, coin flip, y, x, length, count, then per asteroid scale, scatter distance, direction, prefab index and rotation. I could pass these values as method parameters instead, but that would widen a public signature the game manager already calls, and inspector fields are how this component already exposes CloudOrbitSpeedFactor.

Cluster direction becomes k % 2 == 0 ? forward : -forward. For k = 0 and k = 1 this matches what the existing ternary would give. Past two clusters it keeps alternating sides instead of stacking every later cluster behind the planet. Each cluster still flips its own sign coin, so the sideways offsets differ from cluster to cluster.

Prefab choice becomes Random.Range(0, asteroidPrefabs.Count). With the usual five prefabs this is identical, because the int overload excludes its maximum. Since an empty list would now make the index 0 invalid for certain, I return early with a warning when the list is null or empty, before any asteroid is spawned.

For spacing I considered Physics.OverlapSphere, but the asteroid prefabs may not all have colliders, and the physics scene isn't updated for freshly instantiated objects until a sync. A hand-rolled spatial hash is self-contained and deterministic. Placed asteroids go into a Dictionary keyed by Vector3Int cell, with a fixed cell size of 2 units, a little over the largest default diameter of 1.6. I also track the largest radius registered so far.

A query of radius r at point p has to look at every cell that meets the cube p ± (r + largest). Any asteroid that could overlap has its centre within r + its own radius, which is at most r + largest, so no candidate is missed. The test inside is the same Distance < sum comparison as before, so the grid returns exactly what the linear scan returned. The public CheckSafeAsteroidLocation keeps its name and signature.

There are a few edge cases to handle. If r + largest is zero or negative, no sum of radii can be positive, so the old scan could never reject. I return true straight away. If the cube covers more cells than there are asteroids, walking cells costs more than walking the list. That happens for the first handful of asteroids, or if a caller passes a huge radius. In that case I fall back to the plain scan. I compute the cell count as a long so a wide cube cannot overflow the product.

Here is an example. One asteroid of radius 0.8 sits at (0.5, 0.5, 0.5), and we query (1.5, 0.5, 0.5) with radius 0.5. The old scan finds a distance of 1.0, which is below 1.3, and rejects. Under the new code the reach is 1.3. In x the cells run from floor(0.2 / 2) = 0 to floor(2.8 / 2) = 1, and y and z each span -1 to 0. That gives 2 × 2 × 2 = 8 cells, which is more than one asteroid, so the fallback scan runs and rejects for the same reason. Later in a belt of hundreds of default-sized asteroids, a reach of at most 1.6 spans at most three cells per axis. Each try then touches at most 27 buckets instead of the whole list.

One assumption needs stating. A bucket is chosen from the spawn position, while the distance test still reads the live transform position, just as before. If something moves asteroids after spawning, a later check could miss one that has drifted into a different cell. The clones are probably static during generation, and the check is only used while the field is being built. I'll say so in a comment.

A few other places have to follow. Initialise creates the grid next to the asteroid list. The asteroids.Add call becomes a small registration helper that adds to both structures and updates the largest radius. Cleanup clears the grid, drops it and resets the largest radius, so a fresh Initialise starts empty. The file header and the comments that quote fixed ranges ("Only one pass runs", "500 to 1999 units", "10 to 99 units ... up to 5000 times", "Random.Range(0, 5)") would become false, so I rewrite them in terms of the settings and give the defaults. The placement loop keeps its odd ordering: the try counter is checked after the safety test, so the very last try can still log "Failed Safe Asteroid". That logging behaviour doesn't change.

For tests, I'd first check that CheckSafeAsteroidLocation agrees with a brute-force scan on random positions and radii. That should cover a radius large enough to trigger the fallback, a zero radius, and points straddling cell borders, including negative coordinates where FloorToInt rounds toward minus infinity. I'd check that a cluster count of two places the second cluster's start on the negative forward side, and that with five prefabs and a fixed seed the default settings spawn the same positions as today. Finally, Cleanup followed by Initialise should leave an empty grid that accepts any position.

@@ -1,7 +1,8 @@
 /*
- * Sets up a planet prefab's layered children, chooses which of three suns is shown, and spawns an
- * asteroid belt around the origin. Initialise must run first, because it looks up the layer
- * transforms and creates the asteroid list and stopwatch that the other methods use. SetLoaded
+ * Sets up a planet prefab's layered children, chooses which of three suns is shown, and spawns
+ * asteroid clusters around the origin, shaped by the public cluster settings. Initialise must run
+ * first, because it looks up the layer transforms and creates the asteroid list, spacing grid and
+ * stopwatch that the other methods use. SetLoaded
  * toggles the cloud layer and times the load, and Update spins the clouds only while loaded.
  * Cleanup destroys the asteroid clones, suns and layers before clearing their references.
  */
@@ -18,6 +19,24 @@
     public GameObject WhiteSun;
     public double CloudOrbitSpeedFactor = 0.60;
 
+    // Asteroid cluster settings. Integer ranges follow Random.Range, so each Max is exclusive.
+    // The defaults reproduce the single belt the game has always spawned.
+    [Header("Asteroid Clusters")]
+    public int AsteroidClusterCount = 1;
+    public int MinClusterDistance = 150;
+    public int MaxClusterDistance = 600;
+    public int MinClusterOffset = 120;
+    public int MaxClusterOffset = 400;
+    public int MinClusterLength = 500;
+    public int MaxClusterLength = 2000;
+    public int MinAsteroidsPerCluster = 100;
+    public int MaxAsteroidsPerCluster = 800;
+    public float MinAsteroidScale = 0.06f;
+    public float MaxAsteroidScale = 0.8f;
+    public int MinScatterDistance = 10;
+    public int MaxScatterDistance = 100;
+    public int MaxPlacementTries = 5000;
+
     Transform PlanetLayer;
     Transform CloudLayer;
     Transform AtmosLayer;
@@ -30,6 +49,16 @@
     /// Every spawned asteroid, used both for spacing checks and for Cleanup.
     /// </summary>
     List<Asteroid> asteroids;
+    /// <summary>
+    /// Spawned asteroids bucketed by the grid cell of their spawn position, so spacing checks only
+    /// look at nearby asteroids. Asteroids are assumed to stay where they were spawned.
+    /// </summary>
+    Dictionary<Vector3Int, List<Asteroid>> asteroidGrid;
+    const float AsteroidGridCellSize = 2f;
+    /// <summary>
+    /// Largest radius registered in the grid, which bounds how far a spacing check must reach.
+    /// </summary>
+    float largestAsteroidRadius = 0f;
     GameObject currentSun;
     Stopwatch stopWatch;        // Debug Load Times
 
@@ -75,6 +104,8 @@
         EffectsLayer.transform.localScale = new Vector3(scale, scale, scale);
 
         asteroids = new List<Asteroid>();
+        asteroidGrid = new Dictionary<Vector3Int, List<Asteroid>>();
+        largestAsteroidRadius = 0f;
         stopWatch = new Stopwatch();
     }
 
@@ -126,6 +157,9 @@
         }
         asteroids.Clear();
         asteroids = null;
+        asteroidGrid.Clear();
+        asteroidGrid = null;
+        largestAsteroidRadius = 0f;
             
         DestroyImmediate(RedSun);
         DestroyImmediate(YellowSun);
@@ -146,14 +180,20 @@
 
     public void GenerateAsteroidClusters(List<GameObject> asteroidPrefabs, Transform sunLight) {
 
+        if (asteroidPrefabs == null || asteroidPrefabs.Count == 0) {
+            Debug.LogWarning("No asteroid prefabs, skipping asteroid clusters");
+            return;
+        }
+
         //Spawn asteroids clusters
-        for (int k = 0, n = 1; k < n; k++) {
-            // Only one pass runs (n = 1, so k = 0). The cluster therefore starts 150 to 599 units
-            // out along the sun light's forward direction.
-            int sph_distance = UnityEngine.Random.Range(150, 600);
+        for (int k = 0; k < AsteroidClusterCount; k++) {
+            // One pass per cluster. Even clusters start MinClusterDistance to MaxClusterDistance - 1
+            // units (150 to 599 by default) along the sun light's forward direction, odd clusters
+            // the same distance along its back direction, so belts alternate sides.
+            int sph_distance = UnityEngine.Random.Range(MinClusterDistance, MaxClusterDistance);
             Vector3 cluster_pos;
 
-            cluster_pos = k == 0 ? sunLight.forward : -sunLight.forward;
+            cluster_pos = k % 2 == 0 ? sunLight.forward : -sunLight.forward;
             cluster_pos = Vector3.zero + cluster_pos.normalized * sph_distance;
             int sign = 1;
 
@@ -163,36 +203,37 @@
 
             // A coin flip gives the x and y offsets the same sign, pushing the start away from the
             // light axis.
-            cluster_pos.y += UnityEngine.Random.Range(sign * 120, sign * 400);
-            cluster_pos.x += UnityEngine.Random.Range(sign * 120, sign * 400);
-
-            int distToEnd = UnityEngine.Random.Range(500, 2000);
-            // The belt runs 500 to 1999 units along the light's right vector. Asteroids are spread
-            // evenly along it by Lerp with i / number_of_asteroids, so with 100 asteroids the 50th
-            // sits at the midpoint.
+            cluster_pos.y += UnityEngine.Random.Range(sign * MinClusterOffset, sign * MaxClusterOffset);
+            cluster_pos.x += UnityEngine.Random.Range(sign * MinClusterOffset, sign * MaxClusterOffset);
+
+            int distToEnd = UnityEngine.Random.Range(MinClusterLength, MaxClusterLength);
+            // The belt runs MinClusterLength to MaxClusterLength - 1 units (500 to 1999 by default)
+            // along the light's right vector. Asteroids are spread evenly along it by Lerp with
+            // i / number_of_asteroids, so with 100 asteroids the 50th sits at the midpoint.
             Vector3 EndPos = cluster_pos + sunLight.right * distToEnd;
 
-            int number_of_asteroids = UnityEngine.Random.Range(100, 800);
+            int number_of_asteroids = UnityEngine.Random.Range(MinAsteroidsPerCluster, MaxAsteroidsPerCluster);
 
             for (float i = 0; i < number_of_asteroids; i++) {
                 Vector3 newpos = Vector3.Lerp(cluster_pos, EndPos, i / number_of_asteroids);
-                float scale = UnityEngine.Random.Range(0.06f, 0.8f);
+                float scale = UnityEngine.Random.Range(MinAsteroidScale, MaxAsteroidScale);
 
                 bool safeLocationFound = false;
                 int tries = 0;
 
                 Vector3 randomPos = Vector3.zero;
 
-                // Each asteroid tries random positions 10 to 99 units from its slot, up to 5000
-                // times. If none is clear, the last position tried is used anyway.
+                // Each asteroid tries random positions MinScatterDistance to MaxScatterDistance - 1
+                // units (10 to 99 by default) from its slot, up to MaxPlacementTries times (5000 by
+                // default). If none is clear, the last position tried is used anyway.
                 while (!safeLocationFound) {
-                    float distance = UnityEngine.Random.Range(10, 100);
+                    float distance = UnityEngine.Random.Range(MinScatterDistance, MaxScatterDistance);
                     randomPos = newpos + UnityEngine.Random.onUnitSphere * distance;
 
                     safeLocationFound = CheckSafeAsteroidLocation(randomPos, scale);
                     tries++;
 
-                    if (tries > 5000) {
+                    if (tries > MaxPlacementTries) {
                         Debug.Log("Failed Safe Asteroid");
                         break;
                     }
@@ -200,14 +241,13 @@
 
                 }
 
-                // Random.Range(0, 5) picks an index from 0 to 4, so asteroidPrefabs needs at least
-                // five entries.
-                GameObject clone = Instantiate(asteroidPrefabs[UnityEngine.Random.Range(0, 5)], randomPos, UnityEngine.Random.rotation);
+                // Any prefab in the list can be picked, since the maximum of Random.Range is exclusive.
+                GameObject clone = Instantiate(asteroidPrefabs[UnityEngine.Random.Range(0, asteroidPrefabs.Count)], randomPos, UnityEngine.Random.rotation);
                 clone.transform.localScale = new Vector3(scale, scale, scale);
 
                 Asteroid ast = new Asteroid(clone, scale);
 
-                asteroids.Add(ast);
+                RegisterAsteroid(ast, randomPos, scale);
             }
 
         }
@@ -215,16 +255,76 @@
 
     /// <summary>
     /// Treats each asteroid as a sphere whose radius is its scale. A position is rejected if it
-    /// overlaps any existing asteroid, and an empty list accepts any position.
+    /// overlaps any existing asteroid, and an empty list accepts any position. Only grid cells
+    /// within reach of the new sphere plus the largest placed asteroid are searched, unless that
+    /// block holds more cells than there are asteroids, in which case every asteroid is checked.
     /// </summary>
     public bool CheckSafeAsteroidLocation(Vector3 asteroidPos, float asteroidRadius) {
-        foreach(Asteroid ast in asteroids) {
-            if(Vector3.Distance(asteroidPos, ast.PrefabClone.transform.position) < (asteroidRadius + ast.Radius)) {
-                return false;
+        float reach = asteroidRadius + largestAsteroidRadius;
+        if (reach <= 0f) {
+            // No summed radii can be positive, so nothing can overlap.
+            return true;
+        }
+
+        Vector3 extent = new Vector3(reach, reach, reach);
+        Vector3Int min = GetAsteroidCell(asteroidPos - extent);
+        Vector3Int max = GetAsteroidCell(asteroidPos + extent);
+        long cellCount = (long)(max.x - min.x + 1) * (max.y - min.y + 1) * (max.z - min.z + 1);
+
+        if (cellCount > asteroids.Count) {
+            foreach(Asteroid ast in asteroids) {
+                if(OverlapsAsteroid(ast, asteroidPos, asteroidRadius)) {
+                    return false;
+                }
             }
+            return true;
+        }
+
+        for (int x = min.x; x <= max.x; x++) {
+            for (int y = min.y; y <= max.y; y++) {
+                for (int z = min.z; z <= max.z; z++) {
+                    List<Asteroid> bucket;
+                    if (!asteroidGrid.TryGetValue(new Vector3Int(x, y, z), out bucket)) {
+                        continue;
+                    }
+                    foreach(Asteroid ast in bucket) {
+                        if(OverlapsAsteroid(ast, asteroidPos, asteroidRadius)) {
+                            return false;
+                        }
+                    }
+                }
+            }
         }
 
         return true;
+    }
+
+    bool OverlapsAsteroid(Asteroid ast, Vector3 asteroidPos, float asteroidRadius) {
+        return Vector3.Distance(asteroidPos, ast.PrefabClone.transform.position) < (asteroidRadius + ast.Radius);
+    }
+
+    Vector3Int GetAsteroidCell(Vector3 position) {
+        return new Vector3Int(
+            Mathf.FloorToInt(position.x / AsteroidGridCellSize),
+            Mathf.FloorToInt(position.y / AsteroidGridCellSize),
+            Mathf.FloorToInt(position.z / AsteroidGridCellSize));
+    }
+
+    /// <summary>
+    /// Adds a spawned asteroid to the list used by Cleanup and to the grid cell of its spawn position.
+    /// </summary>
+    void RegisterAsteroid(Asteroid ast, Vector3 position, float radius) {
+        asteroids.Add(ast);
+
+        Vector3Int cell = GetAsteroidCell(position);
+        List<Asteroid> bucket;
+        if (!asteroidGrid.TryGetValue(cell, out bucket)) {
+            bucket = new List<Asteroid>();
+            asteroidGrid[cell] = bucket;
+        }
+        bucket.Add(ast);
+
+        largestAsteroidRadius = Mathf.Max(largestAsteroidRadius, radius);
     }
 
 
